UICharGenerator always draws a string at the full size of its glyphs, so the row grows with every character and a long amount runs past the frame it sits in. Let a view set a width limit on the row. A row wider than the limit should shrink evenly, glyphs and gaps together, and keep its alignment. It should not shrink below a configurable smallest scale, half size by default, even if it then still overflows. Changing the limit through a call should refit the string already shown. With no limit set, which is the default, everything must look as it does today.

ShowWork makes two passes. The first gives each character an image, sets its sprite, calls SetNativeSize and adds the character's width to m_fWidth, with fInterval between neighbours. The second picks m_fStartX from the alignment and sets the image centres one after another. Nothing in either pass compares m_fWidth with the room available, so the row is simply as wide as its characters make it.

That matters because the strings are mostly numbers, and numbers grow. The lobby toolbar, for one, shows a point balance formatted with "n0", so each extra three digits also bring a separator. A frame drawn for seven digits does not fit eleven, and today a view's only remedies are a smaller interval, a different glyph set or a scaled parent, each chosen by hand for a length it cannot know in advance.

The existing example shows the numbers. Three characters of widths 20, 20 and 10 with an interval of 2 give a width of 54, and centred they sit at -17, 5 and 22. If the frame is 40.5 wide, the present code still returns 54 and those same centres, so the row sticks out by 6.75 on each side.

I want the limit to live in this component, because it is the only place that knows the natural width while it is placing the glyphs. A public fMaxWidth next to fInterval matches how the other layout settings are exposed, and zero, or anything below it, means no limit. Zero is the default, so an object that never sets the field keeps its present layout.

With a limit of 40.5 the scale becomes 40.5 / 54 = 0.75. The glyphs are 15, 15 and 7.5 wide, the gaps 1.5, the start x is -20.25 and the centres are -12.75, 3.75 and 16.5. Each centre is the old one times 0.75, which is what an even shrink should give. The last glyph ends at 20.25, exactly on the limit.

Squeezing only the interval is the tempting cheaper way, but it gains very little: at 54 wide the gaps account for only 4. Some lottery views also already pass negative intervals such as -1 and -8, so their glyphs overlap by design and have no slack left to give. Scaling glyphs and gaps by one factor keeps the proportions the view chose, including an intended overlap.

Scaling this object's own transform would be shorter still, but that transform belongs to whoever placed it, and a view may animate or scale it for its own reasons. Setting localScale on the glyph images has a milder form of the same problem, since a scale left from a long string has to be undone for the next short one. I prefer to scale sizeDelta right after SetNativeSize. SetNativeSize restores the full size on every layout, so a shrink never builds on an earlier shrink and there is no old factor to remember.

There has to be a floor. A mistyped limit or an absurdly long string would otherwise reduce the digits to specks, and an amount nobody can read is worse than one that spills over a little. I add fMinScale with a default of 0.5. A limit of 20 on the 54-wide row asks for about 0.37, gets 0.5, and the row comes out 27 wide, still over the limit. That overflow is deliberate, and a view that wants a strict fit can set the floor to 0. The result is also capped at 1, so a floor above 1 cannot enlarge a row that is too wide.

The limit can also change while a string is on screen, for example when a panel changes its layout. Writing the field alone takes effect at the next ShowWork, just as eAlinmentType and fInterval do. SetMaxWidth stores the value and refits at once. I could have it call ShowWork(sWork), but sWork is a public field that may hold text never passed to ShowWork, and a call about width should not make new text appear. It should only rearrange what is already there.

That is why the natural widths move from a local array into m_listWidth, and the layout into its own method, layoutWork. ShowWork fills the list while it assigns sprites, hides the spare images and then lays out. SetMaxWidth goes straight to the layout. The loops there run over m_listWidth.Count, and each width is added only after getImage has supplied the image for that index, so every width has an image. Before any string is shown the list is empty and the call merely stores the limit. A refit also picks up the current alignment and interval, while the blank width stays as it was when the string was shown.

SetNativeSize has to move along with the layout. If it stayed in the first pass, raising the limit on a shown string would multiply a size already shrunk. In layoutWork it runs for each image that has a sprite, and the factor is applied only when it is below 1. A character without a glyph has no sprite and stays hidden. Its width still counts towards the row and shrinks with it, so a space keeps its share of the line.

Two protected fields need care, because UIModifiedCharGenerator derives from this class and may read them. m_fWidth and m_fStartX keep describing the row as drawn: with a shrink, m_fWidth is the reduced width and the start x follows from it. Without one, the factor is 1 and both come from the same sum as before. It still has to be checked that the subclass declares no fields with the new names, since Unity objects to a field serialized twice in one hierarchy.

Tests should pin the unlimited case first: widths 20, 20 and 10 with interval 2 must give centres -17, 5 and 22 with the default settings, and also with a limit of exactly 54, because a row equal to the limit already fits. Then a limit of 40.5 should give the values above for Center, a start of 0 for Left and -40.5 for Right. A limit of 20 should stop at half size and a width of 27.

The other cases concern repetition. Setting the limit to 27 and then back to 0 on the same string must restore the full glyph sizes, and showing a short string after a shrunk long one must bring its glyphs back at native size. Calling SetMaxWidth twice with the same value must leave the same sizes both times, which guards against a shrink that accumulates. A string with a space in it should confirm that the blank shrinks in step with its neighbours, and a call before the first ShowWork should do no more than remember the limit.

@@ -1,9 +1,11 @@
 /*
  * Draws a string as a row of sprite glyphs, with one reusable Image child per character. The
  * character-to-sprite map is built lazily from m_arySpriteWork and can be extended one character
- * at a time. ShowWork looks up each character, measures its width, adds up the row width and
- * places the image centres from a start x set by the alignment. Images are created on demand and
- * kept, so longer strings enlarge the pool and shorter strings deactivate the extra images.
+ * at a time. ShowWork looks up each character and keeps its natural width; layoutWork adds up the
+ * row width, shrinks the row evenly if it is wider than fMaxWidth, and places the image centres
+ * from a start x set by the alignment. SetMaxWidth changes the limit and lays out the shown
+ * string again. Images are created on demand and kept, so longer strings enlarge the pool and
+ * shorter strings deactivate the extra images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     /// 圖字產生器：把字串(多為數字，常帶逗號、單位)以一排圖片字顯示，每個字一個 Image 子物件。
     /// 字圖對應的字取自圖名最後一段("_"之後)：一個字元即為該字，數字則為字碼(如 44 為 ',')；
     /// 也可用 SetSpriteWork(字, 圖) 指定。沒有圖的字(如空白)只佔 fBlankApacing 的寬度。
+    /// 設定 fMaxWidth 後，超過上限的字串會連同間距等比縮小，但不小於 fMinScale。
     /// </summary>
     public class UICharGenerator : MonoBehaviour
     {
@@ -30,13 +33,16 @@
         public EAlinmentType eAlinmentType = EAlinmentType.Center;    // 對齊方式
         public float fBlankApacing = 10.0f;                           // 沒有圖的字所佔寬度
         public float fInterval = 2.0f;                                // 字與字的間距
+        public float fMaxWidth = 0;                                   // 整串字的寬度上限，0 以下為不限
+        public float fMinScale = 0.5f;                                // 超過上限時最小縮到的比例
         public string sWork = string.Empty;                           // 目前顯示的字串
 
         private Dictionary<char, Sprite> m_dicSpriteWork = null;      // 字 -> 字圖
         private List<Image> m_listImage = new List<Image>();          // 每個字的 Image
+        private List<float> m_listWidth = new List<float>();          // 顯示中每個字的原寬(未縮小)
         protected Color m_colorWork = Color.white;                    // 字的顏色
         protected float m_fStartX = 0;                                // 第一個字的左緣
-        protected float m_fWidth = 0;                                 // 整串字的寬度
+        protected float m_fWidth = 0;                                 // 整串字的寬度(縮小後)
 
         private Dictionary<char, Sprite> _dicSpriteWork
         {
@@ -84,14 +90,14 @@
         }
 
         /// <summary>
-        /// 顯示字串：依序給每個字一個 Image，按寬度、間距與對齊方式排好
+        /// 顯示字串：依序給每個字一個 Image，按寬度、間距、寬度上限與對齊方式排好
         /// </summary>
         public void ShowWork(string _sWork)
         {
             sWork = _sWork;
-            // Widths are kept per character for the second pass, which sets positions.
-            float[] aryWidth = new float[sWork.Length];
-            m_fWidth = 0;
+            // Natural widths are kept per character, so that layoutWork can run again later
+            // without another lookup.
+            m_listWidth.Clear();
             for (int i = 0; i < sWork.Length; i++)
             {
                 Sprite sprite;
@@ -99,27 +105,64 @@
                 if (_dicSpriteWork.TryGetValue(sWork[i], out sprite))
                 {
                     image.sprite = sprite;
-                    image.SetNativeSize();
-                    aryWidth[i] = sprite.rect.width;
+                    m_listWidth.Add(sprite.rect.width);
                 }
                 else
                 {
                     image.sprite = null;
-                    aryWidth[i] = fBlankApacing;
+                    m_listWidth.Add(fBlankApacing);
                 }
                 // After a failed lookup, sprite is null, so a character without a glyph stays
                 // hidden but still takes fBlankApacing of width.
                 image.gameObject.SetActive(null != sprite);
-                // Adds one interval between each pair of characters: widths 20, 20 and 10 with
-                // interval 2 give 54.
-                m_fWidth += aryWidth[i] + (i > 0 ? fInterval : 0);
             }
             // Pool images beyond the string's length are hidden, not destroyed.
             for (int i = sWork.Length; i < m_listImage.Count; i++)
                 m_listImage[i].gameObject.SetActive(false);
 
-            // Start x is relative to this object: Left starts at 0, Center at -54/2 = -27, and
-            // Right at -54.
+            layoutWork();
+        }
+
+        /// <summary>
+        /// 設定寬度上限(0 以下為不限)，並立即重排顯示中的字
+        /// </summary>
+        public void SetMaxWidth(float _fMaxWidth)
+        {
+            fMaxWidth = _fMaxWidth;
+            // Only the layout is redone; the characters and their sprites stay as shown.
+            layoutWork();
+        }
+
+        /// <summary>
+        /// 整串字的縮小比例，不需縮小時為 1
+        /// </summary>
+        private float getScale(float _fWidth)
+        {
+            if (fMaxWidth <= 0 || _fWidth <= fMaxWidth)
+                return 1.0f;
+
+            // A width of 54 with a limit of 27 gives 0.5. With a limit of 20 and fMinScale 0.5 it
+            // also gives 0.5, and the row stays wider than the limit so that it can be read.
+            return Mathf.Min(1.0f, Mathf.Max(fMaxWidth / _fWidth, fMinScale));
+        }
+
+        /// <summary>
+        /// 依原寬、間距、寬度上限與對齊方式排列顯示中的字
+        /// </summary>
+        private void layoutWork()
+        {
+            // Adds one interval between each pair of characters: widths 20, 20 and 10 with
+            // interval 2 give 54.
+            float fNaturalWidth = 0;
+            for (int i = 0; i < m_listWidth.Count; i++)
+                fNaturalWidth += m_listWidth[i] + (i > 0 ? fInterval : 0);
+
+            // Glyphs and intervals share one scale, so the whole row shrinks by it.
+            float fScale = getScale(fNaturalWidth);
+            m_fWidth = fNaturalWidth * fScale;
+
+            // Start x is relative to this object. For a width of 54, Left starts at 0, Center at
+            // -54/2 = -27, and Right at -54.
             if (eAlinmentType == EAlinmentType.Left)
                 m_fStartX = 0;
             else if (eAlinmentType == EAlinmentType.Center)
@@ -128,12 +171,22 @@
                 m_fStartX = -m_fWidth;
 
             float fX = m_fStartX;
-            for (int i = 0; i < sWork.Length; i++)
+            for (int i = 0; i < m_listWidth.Count; i++)
             {
+                Image image = m_listImage[i];
+                float fWidth = m_listWidth[i] * fScale;
+                if (null != image.sprite)
+                {
+                    // Back to full size first, so that a shrink never builds on an earlier one.
+                    image.SetNativeSize();
+                    if (fScale < 1.0f)
+                        image.rectTransform.sizeDelta *= fScale;
+                }
                 // Positions are image centres, so half the width is added. For 20, 20, 10 with
-                // interval 2, centred, the centres are -17, 5 and 22.
-                m_listImage[i].rectTransform.localPosition = new Vector3(fX + aryWidth[i] / 2, 0, 0);
-                fX += aryWidth[i] + fInterval;
+                // interval 2, centred, the centres are -17, 5 and 22; at scale 0.5 they are
+                // -8.5, 2.5 and 11.
+                image.rectTransform.localPosition = new Vector3(fX + fWidth / 2, 0, 0);
+                fX += fWidth + fInterval * fScale;
             }
         }
 
